The supported-browser list exists only as hand-written HTML, with each browser's icon, version and platforms typed into repeated markup. Correcting one entry means editing tags, and the copies have already drifted: the Firefox icon's style lacks the closing semicolon the other five have. Anyone who needs the list where HTML is unsuitable has to retype it. Please keep each browser's details in one place and offer the same list as plain text, one browser per line with its platforms. The existing HTML should stay exactly as it is, apart from that Firefox semicolon.

BrowserListText builds a fixed piece of HTML: a 400px wrapper, two floated columns and six browser entries. Each entry is three Append calls written out by hand, one for the icon, one for the name with its minimum version, and one for the platforms. Nothing in those calls depends on the message the object holds. The facts about a browser and the tags that display it are the same string literals, and that is the root of the trouble.

The repetition has a visible cost already. Five of the six icon tags end their style with margin-right: 5px; and the Firefox one ends with margin-right: 5px and no semicolon. A browser treats the two alike, since the last declaration in a style attribute needs no terminator, so nobody would notice on screen. It does show that the entries are separate copies, and the next difference between them may not be so harmless.

The second gap is that the list can only be had as markup. A caller wanting it in a plain-text body would have to strip tags out of BrowserListText or keep a second list by hand. Stripping goes wrong quickly here: the name is separated from the platforms only by a br tag, so removing tags from the first entry runs the text together as IE 7+(Win); with a stray semicolon at the end.

So I want the facts held once and two renderings built on them. A small private nested class, SupportedBrowser, carries the name, an optional minimum version, the icon file name and the platforms. It offers a Label, such as Safari 1.3+, and a PlatformList, such as (Win, Mac, Linux). Both renderings use those two values, so a corrected version number reaches each of them together.

The minimum version is its own value and may be null, because the Chrome entry states none. Label then returns the name alone, without a trailing space or plus sign. I could store the finished label as one string, but then the plus sign and the space become one more convention that whoever adds a browser has to remember. Versions stay strings rather than numbers, since 1.3 and 7 are only ever printed and never compared.

For the HTML I add a helper, AppendBrowserHtml, which writes the icon tag, the label followed by a line break, and the platforms followed by the semicolon that the present markup prints after the closing bracket. That semicolon looks odd, but it is text that readers see today, so it stays. The helper takes the StringBuilder the property already uses, and each group of three calls becomes a single call to it.

The obvious further step is to loop over each column, and I decide against it. The spacing is not uniform: the first two entries in the left column are followed by two br tags, while Opera runs straight into the closing div. In the right column Chrome, although it is last, is followed by two br tags. A loop would have to carry that exception or change the output. Leaving the column layout written out in the property keeps the spacing exactly where it is.

The price is that a new browser needs an entry, a place in the list that the plain text walks, and a call in whichever column it belongs to. I accept that, because choosing the column is a layout decision and has to be made somewhere. The comment beside the list says that both renderings need the entry, which is the step most easily forgotten. Changing an existing browser, the more common case, touches only its own entry.

The plain text comes from a static method, BrowserListPlainText. Static suits it because the answer does not depend on any message. I make it a method rather than another property because the bound properties on this class carry DataMemberAttribute, and serializers and fill code probably look at properties. A method leaves the shape of the serialized object alone, and a caller can ask for the list without creating a CustomText first.

Take the IE entry as an example. Today the calls produce an icon tag for ie.gif, then IE 7+<br>, then (Win);. With the helper the entry holds IE, 7, ie.gif and Win, so Label gives IE 7+ and PlatformList gives (Win), and the same three pieces come out character for character. In the plain text that entry is the line IE 7+ (Win), where the markup's semicolon has no purpose and is left out.

Now take Firefox. Today its icon tag ends with style='margin-right: 5px'> and the new tag ends with style='margin-right: 5px;'>, while Firefox 2+<br> and (Win, Mac, Linux); are unchanged. The whole HTML string is therefore exactly one character longer than before. Any caller comparing it with a stored copy would see that, which is why the request names it openly. I prefer it to giving the helper a switch whose only job is to reproduce a slip.

The plain lines follow the reading order of the HTML, down the left column and then down the right: IE, Safari, Opera, Firefox, Mozilla, Chrome. They are joined with Environment.NewLine and nothing follows the last one, so a caller can put the list into a sentence or a longer body without trimming it. The last line reads Google Chrome (Win, Mac, Linux), which also exercises the entry that has no version.

Initialization order needs some care. Static field initializers in a class run in the order they are written, so the array that lists the browsers has to come after the six entries it refers to; placed above them, it would quietly hold nulls. The entries are read-only and SupportedBrowser never hands out its platform array, so sharing them between requests is safe. The old trailing comment on the StringBuilder line, a reminder of the platform spellings, loses its purpose and goes.

A test should pin the full HTML against the present string with the one semicolon added, since that catches a lost br or a swapped icon at once. A second should check that the plain text has six lines in the stated order, with no markup and no trailing line break. A third could check that the label and platforms from every plain line also occur in the HTML, which guards the one place where the two renderings can still drift apart.

@@ -5,7 +5,8 @@
  * and build a list or a single object from the reader. GetCustomMessage picks the text to show,
  * falling back to the default when no custom text is present. CustomMessageSave writes the message
  * id and text back, and it needs school_id and last_modify_user_id to have been set on the
- * instance first.
+ * instance first. BrowserListText and BrowserListPlainText render the fixed list of supported
+ * browsers, as HTML and as plain text, from one set of entries.
  */
 using System;
 
@@ -46,6 +47,33 @@
         private string _text;
         private bool _customized;
 
+        /// <summary>
+        /// The supported browsers, each described once: name, minimum version (null when none is
+        /// stated), icon file and platforms. BrowserListText and BrowserListPlainText both read
+        /// their details from here.
+        /// </summary>
+        private static readonly SupportedBrowser _browserIE = new SupportedBrowser("IE", "7", "ie.gif", "Win");
+        private static readonly SupportedBrowser _browserSafari = new SupportedBrowser("Safari", "1.3", "safari.gif", "Mac");
+        private static readonly SupportedBrowser _browserOpera = new SupportedBrowser("Opera", "7", "opera.gif", "Win", "Mac", "Linux");
+        private static readonly SupportedBrowser _browserFirefox = new SupportedBrowser("Firefox", "2", "firefox.gif", "Win", "Mac", "Linux");
+        private static readonly SupportedBrowser _browserMozilla = new SupportedBrowser("Mozilla", "1", "mozilla.gif", "Win", "Mac", "Linux");
+        private static readonly SupportedBrowser _browserChrome = new SupportedBrowser("Google Chrome", null, "chrome.jpg", "Win", "Mac", "Linux");
+
+        /// <summary>
+        /// Every entry in reading order, left column first. It must stay below the entries, since
+        /// static fields are initialized in the order they are written. A new browser needs a
+        /// place here for the plain text and a call in BrowserListText for the HTML.
+        /// </summary>
+        private static readonly SupportedBrowser[] _supportedBrowsers = new SupportedBrowser[]
+        {
+            _browserIE,
+            _browserSafari,
+            _browserOpera,
+            _browserFirefox,
+            _browserMozilla,
+            _browserChrome
+        };
+
         #region references sysComponents.CustomMessageCategories
         [DataMemberAttribute]
         [DALColumn("message_category_id")]
@@ -148,46 +176,35 @@
             {
                 // Builds fixed HTML that does not depend on any instance data. The outer 400px div
                 // holds two 200px left-floated columns, and each column lists three browsers with
-                // a 40x40 icon, a name and platforms, separated by double line breaks.
-                StringBuilder sb = new StringBuilder(); //(Win),  (Mac), (Win, Mac, Linux)
+                // a 40x40 icon, a name and platforms, separated by double line breaks. Only the
+                // layout is written here; the details of each browser come from its entry.
+                StringBuilder sb = new StringBuilder();
                 sb.Append("<div style='width:400px;font: inherit;'>");
 
                 sb.Append("<div style='float:left;width:200px;font: inherit;'>");
-                sb.Append("<img src='/podium/images/browser/ie.gif' width='40' height='40' align='left' style='margin-right: 5px;'>");
-                sb.Append("IE 7+<br>");
-                sb.Append("(Win);");
-                sb.Append("<br>");
-                sb.Append("<br>");
-
-                sb.Append("<img src='/podium/images/browser/safari.gif' width='40' height='40' align='left' style='margin-right: 5px;'>");
-                sb.Append("Safari 1.3+<br>");
-                sb.Append("(Mac);");
-                sb.Append("<br>");
-                sb.Append("<br>");
-
-                sb.Append("<img src='/podium/images/browser/opera.gif' width='40' height='40' align='left' style='margin-right: 5px;'>");
-                sb.Append("Opera 7+<br>");
-                sb.Append("(Win, Mac, Linux);");
+                AppendBrowserHtml(sb, _browserIE);
+                sb.Append("<br>");
+                sb.Append("<br>");
+
+                AppendBrowserHtml(sb, _browserSafari);
+                sb.Append("<br>");
+                sb.Append("<br>");
+
+                AppendBrowserHtml(sb, _browserOpera);
                 // Closes the left column (IE, Safari, Opera). The right column (Firefox, Mozilla,
                 // Chrome) follows.
                 sb.Append("</div>");
 
                 sb.Append("<div style='float:left;width:200px;font: inherit;'>");
-                sb.Append("<img src='/podium/images/browser/firefox.gif' width='40' height='40' align='left' style='margin-right: 5px'>");
-                sb.Append("Firefox 2+<br>");
-                sb.Append("(Win, Mac, Linux);");
-                sb.Append("<br>");
-                sb.Append("<br>");
-
-                sb.Append("<img src='/podium/images/browser/mozilla.gif' width='40' height='40' align='left' style='margin-right: 5px;'>");
-                sb.Append("Mozilla 1+<br>");
-                sb.Append("(Win, Mac, Linux);");
-                sb.Append("<br>");
-                sb.Append("<br>");
-
-                sb.Append("<img src='/podium/images/browser/chrome.jpg' width='40' height='40' align='left' style='margin-right: 5px;'>");
-                sb.Append("Google Chrome<br>");
-                sb.Append("(Win, Mac, Linux);");
+                AppendBrowserHtml(sb, _browserFirefox);
+                sb.Append("<br>");
+                sb.Append("<br>");
+
+                AppendBrowserHtml(sb, _browserMozilla);
+                sb.Append("<br>");
+                sb.Append("<br>");
+
+                AppendBrowserHtml(sb, _browserChrome);
                 sb.Append("<br>");
                 sb.Append("<br>");
 
@@ -199,6 +216,85 @@
             }
         }
 
+        #region supported browsers
+
+        /// <summary>
+        /// The same browsers as BrowserListText without any markup, for text that is not shown as
+        /// HTML. Each browser is on its own line, for example "IE 7+ (Win)", and no line break
+        /// follows the last one.
+        /// </summary>
+        public static string BrowserListPlainText()
+        {
+            List<string> lines = new List<string>();
+            foreach (SupportedBrowser browser in _supportedBrowsers)
+            {
+                lines.Add(browser.Label + " " + browser.PlatformList);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the icon, label and platforms of one browser. The line breaks between entries
+        /// belong to the column layout and are left to the caller.
+        /// </summary>
+        private static void AppendBrowserHtml(StringBuilder sb, SupportedBrowser browser)
+        {
+            sb.Append("<img src='/podium/images/browser/" + browser.IconFile + "' width='40' height='40' align='left' style='margin-right: 5px;'>");
+            sb.Append(browser.Label + "<br>");
+            sb.Append(browser.PlatformList + ";");
+        }
+
+        /// <summary>
+        /// The details of one supported browser, free of any markup.
+        /// </summary>
+        private class SupportedBrowser
+        {
+            private readonly string _name;
+            private readonly string _minimumVersion;
+            private readonly string _iconFile;
+            private readonly string[] _platforms;
+
+            public SupportedBrowser(string name, string minimumVersion, string iconFile, params string[] platforms)
+            {
+                _name = name;
+                _minimumVersion = minimumVersion;
+                _iconFile = iconFile;
+                _platforms = platforms;
+            }
+
+            public string IconFile
+            {
+                get { return _iconFile; }
+            }
+
+            /// <summary>
+            /// Name and minimum version, as in "Safari 1.3+", or the name alone when no minimum
+            /// version is stated.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    if (_minimumVersion == null)
+                    {
+                        return _name;
+                    }
+                    else
+                        return _name + " " + _minimumVersion + "+";
+                }
+            }
+
+            /// <summary>
+            /// The platforms in brackets, as in "(Win, Mac, Linux)".
+            /// </summary>
+            public string PlatformList
+            {
+                get { return "(" + string.Join(", ", _platforms) + ")"; }
+            }
+        }
+
+        #endregion supported browsers
+
         #region custom text methods
 
         /// <summary>
